Panning the timeline with the mouse stops at the edge of the control. As soon as the cursor leaves it, the viewport freezes even though the button is still down, so a long pan has to be done in several short strokes. Releasing the left button is not noticed either, so a pan left behind outside the control can resume from an old position. A drag that starts inside should keep following the cursor beyond the control, and beyond the window, until its own button is released or the mouse is taken away. Plain clicks must behave as today.

The move handler does all its work inside one bounds check. The position has to satisfy X >= 0, Y >= 0, X < ActualWidth and Y < ActualHeight, and the comment above it says outright that a drag in progress keeps its anchor and flag when the cursor is elsewhere. That is a fair rule for starting a pan but a poor one for continuing it, because a timeline control is often wide and low, and a horizontal stroke easily drifts over the top or bottom edge.

Take a control 400 wide and 200 high, with the right button pressed at X = 100, Y = 50. At X = 390 the viewport has moved by 290 pixels' worth of time. The next move, at X = 420, fails 420 < 400 and nothing happens. With the new condition the same move is accepted because a drag is running, so the viewport shifts by 30 pixels' worth more. If a pixel stands for 10 ms, that is another 0.3 s which is simply lost today.

The vertical case is worse, since the user gets no hint of what went wrong. With the cursor at X = 200, Y = 205 the horizontal position is perfectly usable, yet 205 < 200 is false and the pan stops. Only X feeds the conversion to time, so there is no reason for Y to matter once the drag has begun. I therefore keep the strict check for beginning a drag and drop it for following one.

The second weakness is how a drag ends. Only the right-button release is hooked on the window, and the else branch clears the anchor when a move inside the control sees no pan button down. A left-button pan that leaves the control and is released there keeps both _mouseDownTime and _drag. If the user then presses the left button outside and comes back in with it held, the old anchor is still in force and the viewport jumps to match it.

To settle both, I want the class to know which button owns the drag. A nullable MouseButton does that: it is null when no pan button is being followed, and it is set together with the anchor on the first pressed move inside. _drag keeps its narrower meaning, that the viewport has really been shifted, because the right-button release relies on it to tell a drag from a click.

The choice of button needs some care when both are down. Today the condition is an or, so either button keeps the pan alive. I give the right button precedence for a new drag, but let a left-button drag keep its ownership if the right button goes down in the middle. When the owner goes up and the other one is still pressed, the old drag ends and a fresh one may begin, with its own anchor, if the cursor is inside. Nothing jumps in that handover.

Dropping the bounds check alone only helps while the cursor stays over the window, as the handlers hang on window events. Past the window border the moves stop arriving unless someone holds the mouse capture. So once the viewport has actually moved, the control captures the mouse. I do not capture on the press or on the first anchored move, because a plain click would then be diverted from whatever lies underneath it.

Capturing has a cost to others, so I only take it when Mouse.Captured is null. In Pan mode the left button may well have been pressed on an element that already captured the mouse, and pulling the capture away would interrupt it. In that case its moves probably still bubble to the window, and the pan goes on much as it does now. As the check runs on every shifting move, the control picks up the capture later if it becomes free.

An alternative would be to clamp the position to the control's edges, which keeps the conversion inside familiar values. It would not help, though: at X = 420 the clamped position stays near 400, the time under it equals the anchor again after one shift, and the viewport still stops. Ending the drag at the edge would cure the stale anchor but make the main complaint permanent. Following the real position is the only version that behaves like a drag.

Leaving the bounds check behind removes a guarantee it gave for free. A position with X >= 0 and X < ActualWidth implies a width above zero, while a running drag could meet a control that has been squeezed to nothing. Since the conversion probably divides by the width, the condition for following a drag also asks for ActualWidth > 0. A move that arrives at zero width is skipped and the drag resumes when there is a width again.

The capture can be lost without any button event, for instance when another window is activated. I override OnLostMouseCapture and end the drag there, but only when the control itself is the original source, because the event also bubbles up from child elements. Ending a drag releases the capture, which raises that same notification again; the state is cleared before the release and a second call changes nothing, so the re-entry is harmless.

The release handler now serves both buttons, and the two must not be treated alike. A right-button release during a real drag stays marked as handled, so it does not reach other elements, and a plain right click still passes through. A left-button release is never marked handled, which matches today, when it is not observed at all. The drag itself ends only if the button that went up owns it, so a stray right click during a left pan is swallowed as now but leaves the pan running.

Loading and unloading have to stay symmetrical: the left-button release is attached and detached next to the right one. Unloading today resets only _drag, which leaves an anchor behind for the next load. It now ends the drag completely, including the capture, so a control taken out of the tree mid-pan does not hold on to the mouse. The file's opening comment also has to say that a drag outlives the control's edges.

A test should pin down that a drag begun at X = 100 goes on shifting at X = 420 and at a negative X in a 400-wide control, and that a press which starts outside does nothing until the cursor enters. It should check that a left pan released outside leaves no anchor, so that re-entering with a fresh press causes no jump. It should also cover a right click without movement remaining unhandled, a right drag's release being handled, and a lost capture ending the drag.

@@ -1,10 +1,11 @@
 /*
  * Pans and zooms a timeline viewport from mouse input caught at window level. On load the control
- * attaches move, wheel and right-button-up handlers to its window, and it removes them on unload.
+ * attaches move, wheel and button-up handlers to its window, and it removes them on unload.
  * A move with the right button pressed, or with the left button while MouseTool is Pan, shifts
- * Viewport by the time between the first pressed point and the cursor. The wheel asks Timeline to
- * zoom around the time under the cursor. _mouseDownTime and _drag are shared by the move, wheel
- * and button-up handlers.
+ * Viewport by the time between the first pressed point and the cursor. A drag starts inside the
+ * control and is followed past its edges, with the mouse captured, until its button is released
+ * or the capture is lost. The wheel asks Timeline to zoom around the time under the cursor.
+ * _mouseDownTime, _drag and _dragButton hold the drag state shared by the handlers.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// </summary>
         private bool _drag;
 
+        /// <summary>
+        /// The button that owns the current drag, or null when no pan button is being followed.
+        /// </summary>
+        private MouseButton? _dragButton;
+
         #endregion
 
 
@@ -78,16 +84,26 @@
 
             Point mousePoint = e.GetPosition(this);
 
-            // Only moves strictly inside the control are processed; outside it the handler does
-            // nothing, so a drag in progress keeps its anchor and flag.
-            if (mousePoint.X >= 0 && mousePoint.Y >= 0 && mousePoint.X < this.ActualWidth && mousePoint.Y < this.ActualHeight)
+            MouseButton? pressedButton = this.GetPressedDragButton(e);
+
+            // A drag whose button is no longer down ends here, wherever the cursor is; this covers
+            // a release that never reached the window.
+            if (_dragButton != null && _dragButton != pressedButton)
+            {
+                this.EndDrag();
+            }
+
+            // A drag starts only strictly inside the control, but once started it is followed
+            // beyond the edges, as long as there is a width to convert pixels with.
+            bool isInside = mousePoint.X >= 0 && mousePoint.Y >= 0 && mousePoint.X < this.ActualWidth && mousePoint.Y < this.ActualHeight;
+            if (isInside || _dragButton != null && this.ActualWidth > 0)
             {
                 TimeSpan mouseTime = this.ScreenToTime(mousePoint.X);
 
-                // Drag by the right mouse button or left mouse button and MouseTool == Pan
-                if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed || 
-                    this.MouseTool == TimelineMouseTool.Pan && e.LeftButton == MouseButtonState.Pressed)
+                if (pressedButton != null)
                 {
+                    _dragButton = pressedButton;
+
                     // Mouse is still down.
                     if (_mouseDownTime == null)
                     {
@@ -110,16 +126,59 @@
                         // Setting _drag lets OnWindowPreviewMouseUp swallow the right-button
                         // release that ends this drag.
                         _drag = true;
-                        return;
+
+                        // The capture keeps the moves coming outside the window. An element that
+                        // already holds it is not interrupted.
+                        if (Mouse.Captured == null)
+                        {
+                            this.CaptureMouse();
+                        }
                     }
                 }
-                else
-                {
-                    // With no drag button pressed the anchor is cleared; this is also how a
-                    // left-button pan ends, since only the right-button release is hooked.
-                    _mouseDownTime = null;
-                    _drag = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pressed button that pans: the right one, or the left one when MouseTool is Pan.
+        /// </summary>
+        private MouseButton? GetPressedDragButton(MouseEventArgs e)
+        {
+            bool right = e.RightButton == MouseButtonState.Pressed;
+            bool left = this.MouseTool == TimelineMouseTool.Pan && e.LeftButton == MouseButtonState.Pressed;
+
+            // With both buttons down, a drag started by the left button stays with it.
+            if (left && (!right || _dragButton == MouseButton.Left))
+            {
+                return MouseButton.Left;
+            }
+
+            return right ? MouseButton.Right : (MouseButton?)null;
+        }
+
+        /// <summary>
+        /// Clears the drag state and gives the mouse back if this control captured it.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The state goes first, because releasing the capture calls OnLostMouseCapture.
+            _mouseDownTime = null;
+            _dragButton = null;
+            _drag = false;
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from child elements, whose capture is not the drag's.
+            if (e.OriginalSource == this)
+            {
+                this.EndDrag();
             }
         }
 
@@ -160,31 +219,35 @@
                 _window.MouseMove += this.OnWindowMouseMove;
                 _window.PreviewMouseWheel += this.OnWindowMouseWheel;
                 _window.PreviewMouseRightButtonUp += OnWindowPreviewMouseUp;
+                _window.PreviewMouseLeftButtonUp += OnWindowPreviewMouseUp;
             }
             _drag = false;
         }
 
         void OnWindowPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseDownTime = null;
-
-            // Only a release that ended a real drag is marked handled, so a plain right click
-            // still reaches other elements.
-            if (_drag)
+            // Only a right-button release during a real drag is marked handled, so a plain right
+            // click and every left-button release still reach other elements.
+            if (_drag && e.ChangedButton == MouseButton.Right)
             {
                 e.Handled = true;
-                _drag = false;
+            }
+
+            if (e.ChangedButton == _dragButton)
+            {
+                this.EndDrag();
             }
         }
 
         private void OnControlUnloaded(object sender, RoutedEventArgs e)
         {
-            _drag = false;
+            this.EndDrag();
             if (_window != null)
             {
                 _window.MouseMove -= this.OnWindowMouseMove;
                 _window.PreviewMouseWheel -= this.OnWindowMouseWheel;
                 _window.PreviewMouseRightButtonUp -= OnWindowPreviewMouseUp;
+                _window.PreviewMouseLeftButtonUp -= OnWindowPreviewMouseUp;
             }
         }
 
